The merge-grips command can place the merged grips at the wrong default location. The picked grips are averaged, but a pick whose location cannot be read adds nothing to the sum and still counts in the divisor, so the "average" is pulled toward the world origin. The grips that are read and the grips that are moved are also resolved in two different ways. The default target should be the true mean of exactly the grips that get moved. If fewer than two real grips remain after resolving the selection, the command should fail.

Today the command collects the picked references into `objRefs` and then walks them twice, resolving each reference differently each time. The first walk asks `objRef.Geometry() as Point`. When that succeeds, the location goes into `pointList` and into the running sum `newPt`. The second walk, after the user has picked a target, asks `objRef.Object() is GripObject gripObj` and moves whatever matches. Between the two walks the sum is divided by `objRefs.Count`, the number of picked references, not the number of locations that were actually added.

That mismatch is the bug. A reference whose geometry does not come back as a `Point` adds nothing to the sum but still counts in the divisor. Take three picks where two resolve to points at (2,2,0) and (4,4,0) and the third does not. The sum is (6,6,0), and dividing by 3 gives (2,2,0). That lands exactly on the first grip instead of the mean (3,3,0) of the two grips that were read. In general, each unreadable pick pulls the default target toward the origin. Because pressing Enter keeps `newPt`, that skewed point is what the grips are moved to unless the user picks something else. It is also what is drawn and offered as the averaged snap point.

The second weakness is that reading and moving are not tied together. A reference could resolve as a `Point` in the first walk and fail the `GripObject` test in the second, or the other way round. Then the average covers one set of grips and the move covers another. The filter is `ObjectType.Grip`, so in normal use both tests probably succeed for every pick. Still, nothing in these lines guarantees it, and the arithmetic quietly depends on it.

The cleanest fix is to resolve each pick exactly once, into a `GripObject`, while collecting the selection. That list then drives everything: the locations offered as snap points, the sum, the divisor and the grips that are moved. The location comes from `grip.CurrentLocation`, the same property that is later assigned. What is averaged is then by construction the position the grip really has, not a separate geometry view of it. With one list, the divisor is `grips.Count`, and every term in the sum has exactly one matching count.

I considered a smaller change: keep the two walks and count the successful `Point` reads in a separate counter for the division. That would fix the arithmetic for unreadable picks. It would still let the averaged set and the moved set drift apart, and it would keep two resolution paths that can disagree. Collecting the grips once removes the whole class of mismatch. It is also no longer than the counter variant, because the second walk gets simpler: it no longer needs the pattern test, and it just sets the location and records the owner id.

Filtering at collection time leaves one edge case: fewer than two grips may remain even though `GetMultiple(2, -1)` was satisfied. In the old code, zero readable points meant dividing an origin sum by the reference count, giving the origin as the "average". One readable point meant a target somewhere between that point and the origin. Neither is a merge. I return `Result.Failure` when `grips.Count` is below two. That matches how the command already treats a selection that does not reach two objects, since any non-object result of the selection is returned as a failure. I do not change that existing failure-on-cancel behaviour, because it is documented in the comment above the call and is a separate decision.

The division by `grips.Count` is now safe, since the count is at least two whenever it is reached. `Point3d` division by an integer is already used here, so nothing new is called. `GripObject` comes from `Rhino.DocObjects`, which the file already imports. `ObjRef` is no longer named in the method. I leave the `using` directives alone, because other Rhino types still come from those namespaces.

A note on scope. The pattern variable `grip` in the collection loop lives inside the `for` body inside the `using` block. The two later `foreach (var grip in grips)` loops are sibling scopes at method level, so none of them shadows another. That is the same pattern as the existing sibling `res` declarations in the two `using` blocks. The `DynamicDraw` lambda still captures only `pointList` and `dynamicColor`, so holding the grips in a list changes nothing there.

The owner bookkeeping keeps its shape. Each moved grip adds its `OwnerId` to `ownerSet`, and afterwards each owner is found and passed to `GripUpdate` once. An object with several merged grips is still rebuilt a single time, and the comment describing that stays true. The order stays the same: read, pick a target, move all grips, then update owners.

The header comment and the inline comment on the mean need adjusting. The header should say that picks which do not resolve to grips are skipped. The comment before the division should say that the mean is taken over exactly the grips that are moved. Its example, grips at (0,0,0) and (2,4,0) giving (1,2,0), is still correct and stays.

Here are the two cases worked through. With two ordinary grips at (0,0,0) and (2,4,0), the old and new code agree: sum (2,4,0) divided by 2 gives (1,2,0), and both grips move there on Enter. With three picks where one does not resolve, the old code yields (2,2,0) as in the example above and moves only the grips that pass the `GripObject` test. The new code drops the odd pick at collection, averages the two remaining grips to (3,3,0), snaps and draws those three points, and moves exactly those two grips. If only one pick resolves, the new code fails before asking for a target instead of offering a point between that grip and the origin.

A test should pin down a few things. The default target equals the arithmetic mean of the moved grips' `CurrentLocation` values. Every grip in the selection ends at the chosen point. Each distinct owner is updated once. A selection that resolves to fewer than two grips returns `Result.Failure` and leaves all grips where they were. The command's English name and everything that the soft-edit panel relies on when it builds the `_B_MergeGrips` command string stay untouched.

@@ -1,6 +1,7 @@
 /*
  * Moves two or more picked grips to one shared location and refreshes the objects that own them.
- * The grip locations are read and averaged. The grips and their average are offered as snap points
+ * Each pick is resolved to its grip once; picks that are not grips are skipped, and at least two
+ * grips must remain. The grip locations are read and averaged. The grips and their average are offered as snap points
  * while the user picks a target, and every grip is then moved there. Afterwards each owner is
  * updated once, through a set of owner ids.
  */
@@ -34,7 +35,9 @@
 
     protected override Result SafeRun(RhinoDoc doc, RunMode mode)
     {
-      var objRefs = new List<ObjRef>();
+      // The picked grips are resolved once and used both for reading their locations and for
+      // moving them, so the average and the moved set always cover the same grips.
+      var grips = new List<GripObject>();
 
       using (var getObj = new GetObject())
       {
@@ -50,24 +53,32 @@
 
         for (var i = 0; i < getObj.ObjectCount; ++i)
         {
-          objRefs.Add(getObj.Object(i));
+          if (getObj.Object(i).Object() is GripObject grip)
+          {
+            grips.Add(grip);
+          }
         }
+      }
+
+      // Picks that do not resolve to a grip are left out. If fewer than two grips remain, there is
+      // nothing to merge, and the command fails as it does for a selection that is too short.
+      if (grips.Count < 2)
+      {
+        return Result.Failure;
       }
 
       var pointList = new List<Point3d>();
       var newPt = Point3d.Origin;
-      foreach (var objRef in objRefs)
+      foreach (var grip in grips)
       {
-        var pt = objRef.Geometry() as Point;
-        if (pt != null)
-        {
-          pointList.Add(pt.Location);
-          newPt += pt.Location;
-        }
+        var location = grip.CurrentLocation;
+        pointList.Add(location);
+        newPt += location;
       }
       // The default target is the mean of the grip locations: grips at (0,0,0) and (2,4,0) give
-      // (1,2,0). That mean is also added to the snap and drawing list.
-      newPt /= objRefs.Count;
+      // (1,2,0). Every grip that is moved contributes exactly once to the sum and to the count.
+      // That mean is also added to the snap and drawing list.
+      newPt /= grips.Count;
       pointList.Add(newPt);
 
       var dynamicColor = Rhino.ApplicationSettings.AppearanceSettings.SelectedObjectColor;
@@ -96,13 +107,10 @@
       }
 
       var ownerSet = new HashSet<Guid>();
-      foreach (var objRef in objRefs)
+      foreach (var grip in grips)
       {
-        if (objRef.Object() is GripObject gripObj)
-        {
-          gripObj.CurrentLocation = newPt;
-          ownerSet.Add(gripObj.OwnerId);
-        }
+        grip.CurrentLocation = newPt;
+        ownerSet.Add(grip.OwnerId);
       }
 
       // Grips are moved first and owners are updated afterwards, once per owner, so an object with
